Upload rows and server replies give nothing compact to put in a log. When a benchmark upload goes out with holes, no short line says which measurements were sent as null. When a reply comes back with neither `stored` nor `duplicate` set, it reads exactly like a failed store. A reply with both set is just as quiet. The default record printout is long and still hides these cases. I want a concise, culture-independent one-line description of each GPU row and each run reply, with odd verdicts spelled out. No JSON key, default or serialized shape may change.

Both types in this file are plain System.Text.Json records. `UploadGpu` holds many nullable measurements. The file's own header explains that they are nullable so an untaken reading travels as JSON null rather than as a misleading zero. `BenchmarkRunResponseItem` carries the server's verdict as two booleans, `Stored` and `Duplicate`. The doc comment on `Stored` admits that a missing key reads as false, so a reply lacking both counts as neither stored nor already seen. The data model is careful about "absent" versus "zero". The only way to see any of that in a log, though, is the compiler-generated record `ToString`. That dumps every property under its C# name, prints nulls as empty, and shows two `False` flags with no hint that the combination is ambiguous.

So the gap is diagnostic, not behavioural. Someone reading a log cannot tell quickly which measurement keys an upload left null. They cannot tell a rejected run from a reply that simply omitted its verdict, or from a server reply that claims to be both stored and duplicate. The file is the natural home for this, because it alone knows the snake_case key names and the meaning of the flag pair.

I will give `UploadGpu` two methods. `MissingMeasurements()` returns the JSON keys of the optional numeric readings other than `vram_gb` that are currently null, in declaration order. It uses the wire names such as `median_pass_ms` and `low_1pct_fps` because those are what appear in the payload and on the server side. `DescribeForLog()` builds a single line with the adapter name, the number of passes, the median, frames with the per-pass count, the incomplete reason if any, and the missing keys. It formats through `string.Create(CultureInfo.InvariantCulture, ...)` so a median of 11.25 never becomes "11,25" on a machine with a comma decimal separator. That means `System.Globalization` joins the usings.

On `BenchmarkRunResponseItem`, `DescribeVerdict()` switches on the `(Stored, Duplicate)` pair. Both true gives "inconsistent (stored and duplicate)". A single flag gives "stored" or "duplicate". Neither flag with a non-empty `Error` gives "rejected". Neither flag and no error gives "unknown (neither stored nor duplicate)". `DescribeForLog()` prefixes the run id, then appends the verdict, status, ranked or unranked, flags when the list is non-empty, and the error text. The `Stored` doc comment gains a sentence saying how the verdict description reports the neither-set case. That keeps the comment and the new behaviour together.

I use methods rather than computed properties on purpose. System.Text.Json serializes public properties, so a `Summary` property on `UploadGpu` would add a key to the outgoing upload. That would change the protocol the server depends on. Methods are invisible to the serializer, and the response record's deserialization is likewise untouched. I also avoid overriding `ToString`. Callers or existing log statements may probably rely on the full record dump, and the task is to add a compact form, not to replace the detailed one.

For edge cases, `Adapter` defaults to "" but is a plain string. A deserialized or explicitly set value could still be null or empty, so I use `string.IsNullOrEmpty` and print "(unnamed adapter)". `PassMs` defaults to an empty collection, so its `Count` is safe; a row with no passes prints "0 passes". `MedianPassMs` null prints "n/a" rather than 0, matching the file's stance on absent versus zero. Fields like `Driver` and `Render` are descriptive strings, not measurements, so they are left out of the missing list. `Flags` may be null or empty. Both omit the flags segment, and the property itself keeps its null-versus-empty distinction. A `RunId` of null prints "(no run id)".

Take a row with Adapter "GPU A", PassMs [10.0, 12.5], MedianPassMs 11.25, Frames 120, and every other measurement unset. Today it can only be logged as the long record dump. With the new method it reads "GPU A: 2 passes, median 11.25 ms, frames 120 (60/pass), missing spread_pct, score, timestamp_mean_ms, …" and continues through peak_temp_c. Next, take a reply with RunId "abc" and no stored, duplicate or error keys. Its dump shows `Stored = False, Duplicate = False`, which is indistinguishable from a deliberate non-store. The new line is "run abc: unknown (neither stored nor duplicate), unranked". If the same reply carried Error "bad payload", it would read "run abc: rejected, unranked, error: bad payload".

Nothing else in the program has to change. The builder constructs `UploadGpu` with initializers and the payload holds it as a nullable property, and neither touches these methods. Adopting the new lines in log statements can happen wherever uploads are sent, which probably lives in the builder or the upload service.

Tests should cover several things. Serializing an `UploadGpu` must produce exactly the same keys as before. `MissingMeasurements()` must return the right keys in order for a default instance and for a fully populated one, where the result is empty. Formatting must stay invariant under a comma-decimal culture. All four `(Stored, Duplicate)` combinations, with and without `Error`, must produce the expected verdict strings. Null and empty `Flags` must both omit the flags segment.

@@ -2,9 +2,11 @@
  * Two immutable System.Text.Json records, each property mapped to a snake_case key: UploadGpu is
  * filled in for one graphics adapter and written into the outgoing upload, and
  * BenchmarkRunResponseItem is read back from the service's reply for each run. Nullable properties
- * let a measurement that was not taken travel as JSON null instead of a misleading zero.
+ * let a measurement that was not taken travel as JSON null instead of a misleading zero. Both records
+ * offer one-line, culture-invariant descriptions for logs; these are methods, so the wire shape is unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GallaVia.Services;
@@ -53,6 +55,44 @@
     [JsonPropertyName("full_perf_share")] public double? FullPerformanceShare { get; init; }
     [JsonPropertyName("peak_temp_c")]     public double? PeakTemperatureCelsius { get; init; }
     [JsonPropertyName("incomplete_reason")] public string? IncompleteReason { get; init; }
+
+    /// <summary>
+    /// JSON keys of the optional measurements that will travel as null, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> MissingMeasurements()
+    {
+        var missing = new List<string>();
+        if (MedianPassMs is null)           missing.Add("median_pass_ms");
+        if (SpreadPercent is null)          missing.Add("spread_pct");
+        if (Score is null)                  missing.Add("score");
+        if (TimestampMeanMs is null)        missing.Add("timestamp_mean_ms");
+        if (BusyShare is null)              missing.Add("busy_share");
+        if (OnePercentLowFps is null)       missing.Add("low_1pct_fps");
+        if (WarmUpSeconds is null)          missing.Add("warmup_s");
+        if (SustainedMs is null)            missing.Add("sustained_ms");
+        if (ClockMHz is null)               missing.Add("clock_mhz");
+        if (PowerWatts is null)             missing.Add("power_w");
+        if (PowerLimitWatts is null)        missing.Add("power_limit_w");
+        if (MaxPowerLimitWatts is null)     missing.Add("max_power_limit_w");
+        if (FullPerformanceShare is null)   missing.Add("full_perf_share");
+        if (PeakTemperatureCelsius is null) missing.Add("peak_temp_c");
+        return missing;
+    }
+
+    /// <summary>
+    /// One-line summary for logs; a missing median prints as n/a, never as 0.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var adapter = string.IsNullOrEmpty(Adapter) ? "(unnamed adapter)" : Adapter;
+        var median = MedianPassMs is double m ? string.Create(CultureInfo.InvariantCulture, $"{m:0.###} ms") : "n/a";
+        var text = string.Create(CultureInfo.InvariantCulture,
+            $"{adapter}: {PassMs.Count} passes, median {median}, frames {Frames} ({FramesPerPass}/pass)");
+        if (!string.IsNullOrEmpty(IncompleteReason)) text += $", incomplete: {IncompleteReason}";
+        var missing = MissingMeasurements();
+        if (missing.Count > 0) text += $", missing {string.Join(", ", missing)}";
+        return text;
+    }
 }
 
 /// <summary>
@@ -64,7 +104,8 @@
     [JsonPropertyName("run_id")]      public string? RunId { get; init; }
     /// <summary>
     /// A missing stored or duplicate key reads as false, so a reply lacking both counts as neither
-    /// stored nor already seen.
+    /// stored nor already seen. <see cref="DescribeVerdict"/> reports that case as unknown unless the
+    /// reply carries an error.
     /// </summary>
     [JsonPropertyName("stored")]      public bool Stored { get; init; }
     [JsonPropertyName("duplicate")]   public bool Duplicate { get; init; }
@@ -76,4 +117,29 @@
     [JsonPropertyName("flags")]       public List<string>? Flags { get; init; }
     [JsonPropertyName("error")]       public string? Error { get; init; }
     [JsonPropertyName("comparison")]  public BenchmarkComparison? Comparison { get; init; }
+
+    /// <summary>
+    /// Names the server's verdict for logs, calling out replies that set both flags or neither.
+    /// </summary>
+    public string DescribeVerdict() => (Stored, Duplicate) switch
+    {
+        (true, true) => "inconsistent (stored and duplicate)",
+        (true, false) => "stored",
+        (false, true) => "duplicate",
+        _ when !string.IsNullOrEmpty(Error) => "rejected",
+        _ => "unknown (neither stored nor duplicate)",
+    };
+
+    /// <summary>
+    /// One-line summary of this run's reply for logs.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var text = $"run {(string.IsNullOrEmpty(RunId) ? "(no run id)" : RunId)}: {DescribeVerdict()}";
+        if (!string.IsNullOrEmpty(Status)) text += $", status {Status}";
+        text += Ranked ? ", ranked" : ", unranked";
+        if (Flags is { Count: > 0 }) text += $", flags [{string.Join(", ", Flags)}]";
+        if (!string.IsNullOrEmpty(Error)) text += $", error: {Error}";
+        return text;
+    }
 }
